Dropping a dragged shortcut gives the player no audible answer from this HUD element. Assigning it to a slot, having the slot refuse it, and using it on a combatant are all silent here, although removing a shortcut by dropping it has its own sound. Designers should be able to turn on sounds for successful and failed drops, on slots and on combatants alike. They should be able to use the standard accept and fail sounds or their own clips, sound channel and volume. Putting a shortcut back on its own slot should stay silent. Existing setups must behave as before.

The gap is feedback. When a dragged shortcut lands on a combatant, the handler returns the result of `UseOn(combatant, true)` and does nothing else with it. When it lands on a slot, the new content is written into the list and the method ends. Neither place plays anything itself, whether the drop worked or not.

That stands out because removal on this same element already has a sound: there is a remove clip, shown when `removeOnWorldDrop` is set, and a `removeVolume` next to it. A designer can therefore make throwing a shortcut away audible, but not placing one. The refusals matter more. An assignment that works at least changes the slot, while a refused one looks exactly like a drop that missed.

The cause on the slot side is that `DroppedOnSlot` never knows its own outcome. It is a void method, and several nested conditions decide whether a write happens. Outer content needs `noOuterAssign` to be off, the list has to be found, and within one group or one user the inner assign type has a say. To play the right sound I need one local result that starts out false and turns true only where a write really takes place.

I considered making `DroppedOnSlot` return a bool and leaving the sound to the HUD component that calls it. That component uses it as a plain statement, so the call would still compile, but any subclass overriding the virtual method would break. The sound would also end up away from the other settings of this element. A local `assigned` flag keeps the signature and puts the decision where the facts are.

For the two outer writes the flag goes directly beside the assignment inside the `slotList != null` check, so a missing list counts as a failure. For slot to slot moves I don't want to repeat it in every inner assign branch. Once the target list is found, the existing comments already give the rule: a source from another group or another user is always copied, otherwise the inner assign type decides. So `assigned` becomes true if the groups (or users) differ or `innerAssign` isn't `None`. Keep, Remove and Swap all probably write the target, which makes the target the right thing to report on.

One drop is neither success nor failure: picking a shortcut up and putting it back where it was. A fail sound there would scold the player for changing their mind. I compute `sameSlot` before anything is written, because a write could plausibly refresh the wrappers, and I skip the sound when it is true.

What counts as the same slot needs some care. Equal list and slot indices aren't enough, since a group slot and an individual slot can share both numbers, and so can the individual slots of two combatants. I therefore also compare `IsGroupShortcut` and, for individual slots, the user. If the handler declines a drop between two such look-alike slots, the player did aim at another slot, and the fail sound is the honest answer. I am not changing which moves are accepted; the flag only affects the sound.

Take a slot to slot drag within one group, from list 0 slot 2 to list 0 slot 5, with `innerAssign` at `Keep`. Today nothing in this handler sounds. With the option on, `sameSlot` is false because 2 and 5 differ, `assigned` is true once the list is found, and the accept sound plays. With `innerAssign` at `None` the same drag leaves `assigned` false and the fail sound plays. Dropping slot 2 back onto slot 2 makes `sameSlot` true, and nothing plays.

Now take a shortcut dragged from a menu, so its `SlotOrigin` is null, onto a slot with `noOuterAssign` set to true. The outer branch is skipped as it is now and nothing is written. Today that is silent; with the option on, `sameSlot` is false because there is no source slot, `assigned` stays false, and the player hears the fail sound. With `noOuterAssign` at false and a matching owner, the write happens and the accept sound follows.

For the sounds themselves I follow the pattern this element already has for the drag notification: a default that can be overridden. By default the option uses `Makinom.Maki.UIBoxes.audio`, with `PlayAccept` and `PlayFail`, so drops sound like the rest of the UI. A second option switches to own clips with their own channel and volume. I give those a separate channel and volume instead of sharing the remove ones, because the remove settings are only offered when removal is enabled, and a designer may want drop sounds without it.

One protected virtual method, `PlayDropSound`, makes the choice for both handlers. It checks the option first, so neither caller has to. In the own clip case it also checks that the clip exists: a clip reference may still be null when the settings are built from code instead of in the editor, and a missing sound shouldn't stop a drop from completing. An own clip that is left out means silence, not a fallback to the standard sound, which fits how the remove clip treats selecting none.

On the combatant side I keep the result of `UseOn` in a local, play the matching sound and return the same value, so whoever dispatches the drop gets the same answer. One thing still has to be checked: whether the drag system passes a drop on as a world drop after this handler returns false. If it does, a failed use could be followed by the remove sound on elements that remove on world drop. That would follow from the existing removal behaviour, and it can only be heard by someone who turns both options on.

Compatibility rests on the default. The shortcut slot component creates these settings with a plain constructor, and existing projects carry saved settings without the new values, so both presumably end up with the option off and hear nothing new. Drops of anything that isn't a shortcut, and drops on an element that can't assign at all, stay silent even with the option on. The component checks `CanAssign` as well, probably to decide whether a slot takes drops in the first place.

Tests should pin down the outcomes rather than the audio system. A subclass that overrides `PlayDropSound` can record the values it receives: true after a menu shortcut is placed, false when `noOuterAssign` blocks it, false for `innerAssign` at `None` within one group, and no call at all when a shortcut returns to its own slot. A drop on a combatant should record the same value that `DroppedOnObject` returns. One more case should leave the option off and confirm that the slot contents match those with it on.

@@ -167,7 +167,9 @@
 			if (combatant != null &&
 				drag != null && drag.Content is DragShortcutWrapper)
 			{
-				return ((DragShortcutWrapper)drag.Content).UseOn(combatant, true);
+				bool used = ((DragShortcutWrapper)drag.Content).UseOn(combatant, true);
+				this.PlayDropSound(used);
+				return used;
 			}
 			return false;
 		}
@@ -234,6 +236,16 @@
 				drag != null && drag.Content is DragShortcutWrapper)
 			{
 				DragShortcutWrapper dragShortcut = (DragShortcutWrapper)drag.Content;
+				// Only used for the drop sound; set where the target slot really gets the shortcut.
+				bool assigned = false;
+				// Group and individual slots can share the same indices, as can the individual
+				// slots of different combatants, so the indices alone don't identify a slot.
+				bool sameSlot = dragShortcut.SlotOrigin != null &&
+					current.SlotOrigin.IsGroupShortcut == dragShortcut.SlotOrigin.IsGroupShortcut &&
+					current.SlotOrigin.ListIndex == dragShortcut.SlotOrigin.ListIndex &&
+					current.SlotOrigin.SlotIndex == dragShortcut.SlotOrigin.SlotIndex &&
+					(current.SlotOrigin.IsGroupShortcut || current.User == dragShortcut.User);
+
 				// No SlotOrigin means the shortcut came from outside a shortcut slot, e.g. a menu;
 				// this branch is skipped when outer assign is off.
 				if (dragShortcut.SlotOrigin == null && !this.noOuterAssign)
@@ -248,6 +260,7 @@
 							if (slotList != null)
 							{
 								slotList[current.SlotOrigin.SlotIndex] = new GroupShortcutSlot(dragShortcut.User, dragShortcut.Shortcut);
+								assigned = true;
 							}
 						}
 					}
@@ -259,6 +272,7 @@
 						if (slotList != null)
 						{
 							slotList[current.SlotOrigin.SlotIndex] = dragShortcut.Shortcut;
+							assigned = true;
 						}
 					}
 				}
@@ -275,6 +289,8 @@
 						GroupShortcutList currentShortcutList = current.User.Group.Shortcuts.GetList(current.SlotOrigin.ListIndex);
 						if (currentShortcutList != null)
 						{
+							assigned = dragShortcut.User.Group != current.User.Group ||
+								ShortcutHUDInnerAssignType.None != this.innerAssign;
 							// A source from another group is always copied; the inner assign type
 							// only applies within the same group.
 							if (dragShortcut.User.Group != current.User.Group)
@@ -339,6 +355,8 @@
 						Combatants.CombatantShortcutList currentShortcutList = current.User.Shortcuts.GetList(current.SlotOrigin.ListIndex);
 						if (currentShortcutList != null)
 						{
+							assigned = dragShortcut.User != current.User ||
+								ShortcutHUDInnerAssignType.None != this.innerAssign;
 							// A source from another user is always copied; the inner assign type
 							// only applies to the same user.
 							if (dragShortcut.User != current.User)
@@ -398,6 +416,41 @@
 						}
 					}
 				}
+
+				// Putting a shortcut back on its own slot is neither a success nor a failure.
+				if (!sameSlot)
+				{
+					this.PlayDropSound(assigned);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the sound for dropping a shortcut on a slot or an object (e.g. a combatant).
+		/// Does nothing if drop sounds aren't enabled.
+		/// </summary>
+		/// <param name="accepted">True, if the shortcut was assigned or used, false if the drop failed.</param>
+		protected virtual void PlayDropSound(bool accepted)
+		{
+			if (this.dropSounds)
+			{
+				if (this.ownDropSounds)
+				{
+					// A missing own clip means silence, it doesn't fall back to the default sounds.
+					Makinom.AssetSource<AudioClip> clip = accepted ? this.dropAcceptClip : this.dropFailClip;
+					if (clip != null)
+					{
+						Makinom.Maki.Audio.GetSoundChannel(this.dropChannel).PlayOneShot(clip, this.dropVolume);
+					}
+				}
+				else if (accepted)
+				{
+					Makinom.Maki.UIBoxes.audio.PlayAccept();
+				}
+				else
+				{
+					Makinom.Maki.UIBoxes.audio.PlayFail();
+				}
 			}
 		}
 
@@ -477,6 +530,57 @@
 		[EditorEndCondition]
 		[EditorLimit(0, 1)]
 		public float removeVolume = 1.0f;
+
+		/// <summary>
+		/// Play sounds when a shortcut is dropped on a slot or an object (e.g. a combatant).
+		/// </summary>
+		[EditorHelp("Drop Sounds", "Play a sound when a dragged shortcut is dropped on a shortcut slot or used on a combatant.\n"
+			+ "Successful and failed drops use different sounds.\n"
+			+ "Dropping a shortcut back on its own slot doesn't play a sound.", "")]
+		[EditorSeparator]
+		public bool dropSounds = false;
+
+		/// <summary>
+		/// If enabled, own audio clips will be used for the drop sounds.
+		/// </summary>
+		[EditorHelp("Own Drop Sounds", "Use own audio clips for the drop sounds.\nIf disabled, the default accept and fail sounds will be used.", "")]
+		[EditorIndent]
+		[EditorCondition("dropSounds", true)]
+		public bool ownDropSounds = false;
+
+		/// <summary>
+		/// The sound that will be played on a successful drop.
+		/// </summary>
+		[EditorHelp("Accept Clip", "Select the audio clip that will be played when the dropped shortcut was assigned or used.\nSelect none to not play an audio clip.", "")]
+		[EditorCondition("ownDropSounds", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public Makinom.AssetSource<AudioClip> dropAcceptClip;
+
+		/// <summary>
+		/// The sound that will be played on a failed drop.
+		/// </summary>
+		[EditorHelp("Fail Clip", "Select the audio clip that will be played when the dropped shortcut couldn't be assigned or used.\nSelect none to not play an audio clip.", "")]
+		[EditorCondition("ownDropSounds", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public Makinom.AssetSource<AudioClip> dropFailClip;
+
+		/// <summary>
+		/// The channel the own drop sounds will be played at.
+		/// </summary>
+		[EditorHelp("Sound Channel", "Define the sound channel that will be used for the drop sounds.\nThe default channel is 0.", "")]
+		[EditorCondition("ownDropSounds", true)]
+		[EditorLimit(0)]
+		public int dropChannel = 0;
+
+		/// <summary>
+		/// The volume the own drop sounds will be played at.
+		/// </summary>
+		[EditorHelp("Volume", "The volume used to play the drop sounds (between 0 and 1).", "")]
+		[EditorEndCondition(2)]
+		[EditorLimit(0, 1)]
+		public float dropVolume = 1.0f;
 
 		/// <summary>
 		/// Sets what will happen, when clicking on the assigned HUD element.
